Merging two balls of the same name sometimes produces the wrong number of new balls. When the two balls' velocity components add up to the same sum, for example when both are at rest, both balls act as the winner. The result is two merged balls, the bonus twice, and for qiu5 two swallowing balls.

A ball touching two partners of its name in one physics step can also merge twice. A ball whose partner was already used elsewhere can vanish without any merge.

Every touching pair should yield exactly one result, and each ball should take part in at most one merge or swallow.

Today, when two balls with the same instance name touch, both of them run OnCollisionEnter2D and make the decision independently. Each reads the partner's Rigidbody2D velocity into otherVelocity and compares otherVelocity.x + otherVelocity.y against its own x + y sum. If the partner's sum is strictly larger, the ball destroys itself. Otherwise it treats itself as the survivor: it either switches on tunshi (for "qiu5(Clone)") or spawns qiuObj[type + 1], adds (type + 1) * 5 points and destroys itself. The design relies on the two handlers reaching opposite verdicts, so that one removes itself and the other performs the merge.

That only holds when the sums differ. On an equal sum neither side sees a strictly larger partner, so both take the else path. Two qiu1 balls (type 0) lying still against each other both have a sum of 0. Each spawns a qiuObj[1], each calls addFenshu(5), and each plays the hebing sound. Two balls become two qiu2 balls with double the bonus. For qiu5 the tie leaves two balls with tunshi on, which both grow and both call baozha. Symmetric contacts are not rare in a pile of balls at rest, and a zero-zero tie is exactly what happens there.

The second flaw comes from the first ball of a merge never being marked as used. Destroy only takes effect at the end of the frame, so a ball that has already merged stays in place and keeps receiving collision callbacks for the rest of the step.

Take A with a sum of 3 touching B (sum 1) and C (sum 2), all qiu2. A wins against both, so A spawns two qiu3 balls and scores twice, while B and C each destroy themselves. Three balls turn into two merged ones.

The reverse case is just as wrong. If the winner of a pair is busy elsewhere and its own handler for this contact never leads to a merge, the loser has already destroyed itself and simply disappears.

Both problems share one cause. The outcome of a pair is split across two handlers that cannot see each other's decision, and nothing records that a ball has already been taken.

I will change two things. First, the ordering of a pair becomes strict, so exactly one side is the leader. Second, the leader alone carries out the whole merge, including removing its partner.

For the ordering, I keep the velocity-sum rule, because the file's header comment describes it and players are used to which ball survives. I only add a tie-break on GetInstanceID. Both handlers see the same two velocities and the same two distinct ids. So a new private helper, shiZhuDao(collision), returns true on exactly one side: the higher sum, or the higher id when the sums are equal.

For the single actor, I add a private bool yichuli to the class. The leader sets it on itself and on the partner's liziSystem, then calls Destroy(collision.gameObject), and only then goes into the existing qiu5 or merge branch. The non-leader's handler now returns without doing anything instead of destroying itself.

The same-name handler also returns early when this ball is already yichuli, or when the partner is already yichuli or has tunshi on. A swallowing partner will take this ball in its own tunshi branch, so this side must not fight it by trying to merge.

I considered a simpler option: only fix the tie and keep loser-destroys-itself. That leaves the A/B/C case untouched. The alternative, a "consumed" flag combined with self-destruction, fails for a different reason. If the loser marks itself before the winner's handler runs, the winner sees a consumed partner and backs off, and the pair is lost. Letting only the leader act removes that dependency on callback order.

Redoing the same walk-throughs under the new rule gives the intended results. In the A/B/C case, whichever of A's handlers runs first pairs A with, say, B and marks both. A's later contact with C returns immediately, and C's own handler either loses to A or finds A already used. C survives untouched. For the two resting qiu1 balls, the one with the higher instance id spawns a single qiu2 and calls addFenshu(5) once, while the other returns.

The tunshi branch needs a matching guard. A swallowing ball that touches a qiu1 pair merging in the same step could otherwise score and destroy balls that are also producing a qiu2. So the swallowing ball now skips any ball that is yichuli, and marks every ball it swallows as yichuli. The pair's own handlers then see the mark and stand down.

One exception keeps today's behaviour between swallowing balls. A merge winner that turns tunshi is itself yichuli, and two swallowing balls that meet still swallow each other as they do now. So the skip applies only when the marked ball is not itself tunshi.

The remaining merge code stays as it is. It still reads chuandi before removing its own Rigidbody2D and Collider2D, still instantiates qiuObj[type + 1] with type + 1, parents the child under "qiu" and destroys gameObject. The catch still only removes this ball. The partner is already being destroyed by the leader, so a failed spawn still leaves neither ball, as before.

The comment above the velocity comparison no longer matches, because the loser no longer destroys itself, so I rewrite it with the 2 versus 2.5 example. I also correct the header's summary of the removal rule and extend the tunshi branch comment.

yichuli needs no reset in Start. It is a private, non-serialized field, so freshly instantiated balls start with false. A merged child is a new object and can merge again in later steps. A ball whose Rigidbody2D or liziSystem is missing is an edge I leave alone apart from the null check on duifang, since every qiuN(Clone) is built with both.

Callers see no change in normal play. shooterSystem still sets type on spawned balls, and a merge of two type 0 balls still yields a ball with type 1, which is what the round test checks. That test probably drives the merge through real collisions, so it should keep passing. It is worth confirming it does not depend on the losing ball removing itself.

New tests should pin down the cases this targets. Two same-name balls with equal velocity sums must produce exactly one type + 1 ball and one bonus. Three same-name balls touching in one step must give one merge and leave one ball as it was. Two qiu5 balls at rest must leave exactly one ball with tunshi on.

@@ -1,8 +1,9 @@
 /*
  * Runs one ball in play: it copies prefab references from the shooterSystem on "mao", pushes
  * itself off with chushiLI, and drops a trail group through newLizi whenever it has moved far
- * enough. When two balls of the same name touch, the one whose velocity components sum lower is
- * removed. The other ball becomes the next prefab in qiuObj with a score bonus or, for two
+ * enough. When two balls of the same name touch, the one whose velocity components sum higher
+ * (on an equal sum, the one with the higher instance id) removes the other; a ball joins at most
+ * one merge or swallow. The leading ball becomes the next prefab in qiuObj with a score bonus or, for two
  * "qiu5(Clone)" balls, switches on tunshi. With tunshi on it swallows balls for points, grows, and
  * calls shooterSystem.baozha before destroying itself.
  */
@@ -25,6 +26,10 @@
     public float interval = 0.07f;
 
     public bool isBoom;
+
+    // Set once a ball is taken into a merge or swallowed, so that while its Destroy is still
+    // pending it joins no second merge and is not scored again in the same physics step.
+    private bool yichuli;
 
     //给与初始力
     public Vector3 chushiLI = new Vector3();
@@ -213,11 +218,19 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // While tunshi is on, only the five named balls react and are scored, destroyed and
-        // sounded; every other contact is ignored.
+        // sounded; every other contact is ignored, and so is a ball already taken by a merge
+        // this step unless it is swallowing too.
         if (tunshi)
         {
+            liziSystem beitun = collision.gameObject.GetComponent<liziSystem>();
+            if (beitun != null && beitun.yichuli && !beitun.tunshi)
+            {
+                return;
+            }
             if(tunshiQiu(collision))
             {
+                if (beitun != null)
+                    beitun.yichuli = true;
                 Destroy(collision.gameObject);
                 SoundManager.Instance.PlayEffect(SoundName.hebing, 1.0f);
             }
@@ -236,16 +249,21 @@
                 }
                 else
                 {
-                    Vector3 otherVelocity = collision.gameObject.GetComponent<Rigidbody2D>().velocity;
-                    // Both balls run this handler and compare x + y velocity sums: with 2 here and
-                    // 2.5 on the other ball, this one is destroyed, while the other sees 2.5
-                    // against 2 and goes on.
-                    if (otherVelocity.x + otherVelocity.y > gameObject.GetComponent<Rigidbody2D>().velocity.x + gameObject.GetComponent<Rigidbody2D>().velocity.y)
+                    liziSystem duifang = collision.gameObject.GetComponent<liziSystem>();
+                    // Both balls run this handler, but only the one shiZhuDao picks acts for the
+                    // pair: with a sum of 2 here and 2.5 on the other ball, this handler does
+                    // nothing and the other ball merges and removes this one. A ball already
+                    // taken by a merge this step, or a partner that is swallowing, joins no merge.
+                    if (yichuli || (duifang != null && (duifang.yichuli || duifang.tunshi)) || !shiZhuDao(collision))
                     {
-                        Destroy(gameObject);
+                        return;
                     }
                     else
                     {
+                        yichuli = true;
+                        if (duifang != null)
+                            duifang.yichuli = true;
+                        Destroy(collision.gameObject);
                         if(collision.gameObject.name == "qiu5(Clone)")
                         {
                             tunshi = true;
@@ -301,6 +319,23 @@
         }
     }
     /// <summary>
+    /// Decides which of two touching balls of the same name carries out their merge: the one whose
+    /// velocity components sum higher, or on an equal sum the one with the higher instance id, so
+    /// exactly one ball of the pair answers true.
+    /// </summary>
+    private bool shiZhuDao(Collision2D collision)
+    {
+        Vector2 wode = gameObject.GetComponent<Rigidbody2D>().velocity;
+        Vector2 duifang = collision.gameObject.GetComponent<Rigidbody2D>().velocity;
+        float wodeHe = wode.x + wode.y;
+        float duifangHe = duifang.x + duifang.y;
+        if (wodeHe != duifangHe)
+        {
+            return wodeHe > duifangHe;
+        }
+        return gameObject.GetInstanceID() > collision.gameObject.GetInstanceID();
+    }
+    /// <summary>
     /// Spawns kuosan at the contact point and plays the collision sound; any exception is swallowed
     /// so collision handling carries on.
     /// </summary>
